The four typed getters on EDebugProperty (BoolValue, IntValue, FloatValue and StringValue) each spell out the same three-part test before handing out the stored value: the declared type matches, the debug utility exists, and debug is enabled. Only the type differs. Anyone adjusting the rule has to keep four long conditions in step, and a slip in one would go unnoticed. State the rule once, so that each getter shows only its own type, conversion and fallback. Results must stay exactly as they are for every caller, including the fallbacks false, -1, 0 and the empty string.

Each typed getter answers two questions at once: may this property be read as the requested type right now, and if so, how is the untyped m_Value turned into that type. The second question really differs from getter to getter. The first does not. BoolValue, IntValue, FloatValue and StringValue all compare m_Type with one enum member, then ask AppDebugIniUtility.IsInstanciated, then ask AppDebugIniUtility.Instance.IsDebugEnabled, and fall through to a fixed fallback if any of the three fails.

The cost is in upkeep and reading rather than in a wrong result today. The condition is long, the only part that varies sits in the middle of it, and nothing ties the four copies together. If the rule for when debug values may be read ever changes, four places have to change identically, and a missed one means a property of one type obeys a different rule from the rest. The explanation is also lopsided: the fullest description of the gate is a comment inside BoolValue, though it applies equally to the others.

I want the gate to be one private method that takes the expected type and returns a bool, sitting beside the Type property, since the declared type is the first thing it looks at. I call it IsReadableAs, so a getter reads as a sentence: if the property is readable as INT, give the int, otherwise give -1. The comment describing the gate moves there in general terms, and what stays in the getters is only what is particular to them, namely the fallback notes and the remark about unboxing a float.

The tempting further step is a generic reader that takes the type and the fallback and also does the conversion. I decide against it because the conversions are not equivalent. Three getters unbox with a cast, while StringValue uses the as operator. If a STRING property ever held something that is not a string, the present getter would return null, whereas a generic cast would throw InvalidCastException. That state is probably rare, but a tidy-up has no business altering it, so each getter keeps its own conversion and only the gate is shared.

The order of the tests matters and has to survive. Today a type mismatch short-circuits before the utility is consulted at all, and Instance is touched only once IsInstanciated is true. Touching Instance early could have side effects, such as creating the utility, though that would have to be checked in AppDebugIniUtility. The new method returns false immediately when m_Type differs from the argument, then evaluates IsInstanciated && Instance.IsDebugEnabled in that same sequence, so no property read reaches further than it does now.

Take an INT property holding 7 with debug enabled. At present IntValue passes all three tests and returns (int) m_Value, which is 7; afterwards IsReadableAs(EDebugPropertyType.INT) is true and the conditional picks the same cast, so 7 again. Ask that same property for its BoolValue: now the type test fails and the getter returns false, and afterwards IsReadableAs(EDebugPropertyType.BOOL) returns false on its first check, so the cast is never evaluated. That last point is important, because unboxing 7 as a bool would throw.

Now take a STRING property holding "abc" while debug is disabled. The present StringValue gets past the type and existence tests, fails on IsDebugEnabled and returns string.Empty. With the shared gate the second return statement yields false and the getter returns string.Empty too. Once debug is enabled, both forms return "abc".

BoolValue can be written with && instead of a conditional, because its fallback is false and a failed gate already produces that. I keep a short comment there saying so, since a reader of the result cannot tell a stored false from a closed gate. For FloatValue the fallback is written 0f so that both branches of the conditional are plainly float; the present code returns the literal 0, which converts to the same value.

Nothing outside these getters needs to move. The property names, return types and accessibility are unchanged, so reads such as EDebugProperty.DISPLAY_FPS.BoolValue in Starter or EDebugProperty.MINIMUM_ONBOARDING_STEP.StringValue in OnboardingManager compile and behave as before. Making the new method private keeps it out of the surface that ERawDebugProperty inherits; that subclass probably reads its text without this gate, and it should not be drawn into it.

A test should pin the gate as a table: for each declared type, read all four getters with the utility absent, present with debug disabled, and present with debug enabled. Only the matching getter in the last state may return the stored value, and every other cell must give false, -1, 0 or the empty string. I would use stored values that differ from the fallbacks, such as true, 7, 1.5 and "abc", because a stored false or 0 would pass even if the gate were wrong.

@@ -84,6 +84,21 @@
 	}
 
 
+	/// <summary>
+	/// The gate shared by the typed getters. Fails when the property is declared with another type,
+	/// before the utility exists, or while debug is disabled, whatever value is stored.
+	/// </summary>
+	private bool IsReadableAs(EDebugPropertyType aType)
+	{
+		if(m_Type != aType)
+		{
+			return false;
+		}
+
+		// IsInstanciated comes first so that a read never touches Instance before the utility exists.
+		return AppDebugIniUtility.IsInstanciated && AppDebugIniUtility.Instance.IsDebugEnabled;
+	}
+
 	protected string m_Name;
 	public string Name
 	{
@@ -106,14 +121,8 @@
 	{
 		get
 		{
-			// Returns false for non-bool properties, before the utility exists, or while debug is
-			// disabled, whatever value is stored.
-			if(m_Type == EDebugPropertyType.BOOL && AppDebugIniUtility.IsInstanciated && AppDebugIniUtility.Instance.IsDebugEnabled)
-			{
-				return (bool) m_Value;	
-			}
-
-			return false;
+			// False is also the fallback when the type or debug gate fails.
+			return IsReadableAs(EDebugPropertyType.BOOL) && (bool) m_Value;
 		}
 	}
 
@@ -121,13 +130,8 @@
 	{
 		get
 		{
-			if(m_Type == EDebugPropertyType.INT && AppDebugIniUtility.IsInstanciated && AppDebugIniUtility.Instance.IsDebugEnabled)
-			{
-				return (int) m_Value;	
-			}
-
 			// -1 is the fallback when the type or debug gate fails.
-			return -1;
+			return IsReadableAs(EDebugPropertyType.INT) ? (int) m_Value : -1;
 		}
 	}
 
@@ -135,14 +139,9 @@
 	{
 		get
 		{
-			if(m_Type == EDebugPropertyType.FLOAT && AppDebugIniUtility.IsInstanciated && AppDebugIniUtility.Instance.IsDebugEnabled)
-			{
-                // Unboxing needs a stored float, which float.Parse and the float overload both
-                // provide.
-                return (float)m_Value;
-			}
-
-			return 0;
+			// Unboxing needs a stored float, which float.Parse and the float overload both
+			// provide.
+			return IsReadableAs(EDebugPropertyType.FLOAT) ? (float) m_Value : 0f;
 		}
 	}
 
@@ -150,12 +149,7 @@
 	{
 		get
 		{
-			if(m_Type == EDebugPropertyType.STRING && AppDebugIniUtility.IsInstanciated && AppDebugIniUtility.Instance.IsDebugEnabled)
-			{
-				return m_Value as string;	
-			}
-
-			return string.Empty;
+			return IsReadableAs(EDebugPropertyType.STRING) ? (m_Value as string) : string.Empty;
 		}
 	}
 
